The UI test setup repeats the same steps each time it needs an object with one component under a given parent: create the object, attach the component, then hook it to the parent. The parent step is easy to forget in a new test, which leaves the element outside the view. State that construction once, and keep every object, name, order and check as it is.

AddButton builds two objects the same way. It creates a GameObject with a name, adds a Button or a Text to it, and then calls SetParent through the component's transform. The setup that makes the toggle T repeats the pattern by hand with a Toggle under view.transform. That makes three copies of one idea, differing only in component type, name and parent. The weakness is that creation and parenting are separate statements: if someone copies the first and forgets the second, the code still compiles and the element simply ends up outside the view.

I want one generic helper, AddChild, which takes the parent and the name and returns the component. A dedicated AddToggle beside AddButton would tidy the call for T, but it would add another copy of the pattern and leave the pair inside AddButton alone. A helper that returns a bare parented GameObject is also possible, but every caller would then add its component after the parent is set. Today the component comes first, and I prefer to keep that order, because a UI component may react to being attached or to gaining a parent, and a refactoring of test setup should not depend on whether it does.

The type parameter needs a Component constraint, since the helper reads transform from the result and AddComponent probably demands the same bound. The argument order follows AddButton, parent first and then the text, so the two read alike. AddButton keeps its signature, so calls such as the ones for C and D need no attention. It still writes the label into the Text and returns the Button.

Taking D as an example, AddButton(view.transform, "D") now gives an object named D carrying a Button under the view, and beneath it an object named Label carrying a Text whose text is D. With the helper, the first AddChild call produces the D object and the second produces Label under button.transform, with the same text assigned afterwards. For the toggle, the present two statements give an object named T with a Toggle under the view, and AddChild<Toggle>(view.transform, "T") gives exactly that. T is still created after C and D, so its place among the view's children does not move, which matters in a test about walking through them in order.

No new case is needed, because nothing observable is meant to differ. The test that uses these elements already has to find them under the view, so a helper that forgot the parent or swapped the order should probably show up there. What I should check is that the name Component resolves without ambiguity among the imported namespaces. The view and the list stay as they are: the list is created without a parent, so the helper does not fit it, and giving the helper an optional parent would bring back the very omission it is meant to rule out.

@@ -138,12 +138,21 @@
             Assert.Same(viewBefore, NavigationController.Instance.CurrentActiveView);
         }
 
+        /// <summary>
+        /// Creates an object with the given name that carries one T, and puts it under the parent.
+        /// The component is added before the parent is set.
+        /// </summary>
+        private static T AddChild<T>(Transform parent, string name) where T : Component
+        {
+            T child = new GameObject(name).AddComponent<T>();
+            child.transform.SetParent(parent);
+            return child;
+        }
+
         private static Button AddButton(Transform parent, string label)
         {
-            var button = new GameObject(label).AddComponent<Button>();
-            button.transform.SetParent(parent);
-            var text = new GameObject("Label").AddComponent<Text>();
-            text.transform.SetParent(button.transform);
+            Button button = AddChild<Button>(parent, label);
+            Text text = AddChild<Text>(button.transform, "Label");
             text.text = label;
             return button;
         }
@@ -165,8 +174,7 @@
             AddButton(view.transform, "C");
             Button hidden = AddButton(view.transform, "D");
             hidden.gameObject.SetActive(false);
-            var toggle = new GameObject("T").AddComponent<Toggle>();
-            toggle.transform.SetParent(view.transform);
+            Toggle toggle = AddChild<Toggle>(view.transform, "T");
             var list = new GameObject("List").AddComponent<ScrollListThemeSelector>();
             list.EntranceListTrigger = b;
             // D is inactive, so the second DownArrow from B ends on A, the target set just below
